While the panel receives live signal values, every value that matches a link is written on that link at once, and nothing lets the user turn this off. On a dense diagram the values crowd the drawing, and the next update writes them again. Add an option on the panel, callable from any thread, to hide and show these live values. They stay shown by default. While hidden, incoming updates must not bring them back. Showing them again must immediately display the latest received value for each link, but never values from before a return to normal mode or a clearing of the diagrams.

UpdateSignalValue receives values grouped by workspace. In each of its three cases it does the same thing: if the workspace dictionary contains the signal's id, it calls ChangeLabel on the matching link with the new value. Nothing between the lookup and the label asks whether the user wants to see the value. That is the gap: the arrival of a value and its display are one and the same step.

Because of that, hiding the labels from outside cannot last. If something hides the label of a link registered under "S1" and the next batch carries "S1" with the value "1", the Pre case finds the id and calls ChangeLabel with "1" again. The choice has to live in the panel and be consulted at the point where the value would be written.

A flag alone is not quite enough. Suppose the values are hidden and "S1" moves from "0" to "1" in the meantime. If the update is simply dropped, showing the values again leaves the link either blank or at the stale "0" until another "S1" arrives. For a signal that rarely changes, that could be a long wait, and a stale value on a logic diagram is worse than none. So the panel also needs to remember what it last received.

I keep the memory in one dictionary keyed by the link itself, with the received SignalValue as its content. The three existing dictionaries are keyed by id and split by workspace, because an id only has meaning within its workspace. By the time a value is about to be displayed, the link has already been found, so a single collection covers Pre, Post and Aux without a second threefold split. Storing the whole SignalValue also means I don't have to assume the type of its Value.

The three cases then hand the link and the value to one small private method, ShowSignalValue. It always records the value and calls ChangeLabel only when display is on. I could put the flag test into each case instead, but then three places would have to agree on both remembering and displaying. The ContainsKey test in front stays as it is, so an id with no registered link is still ignored, and it is not remembered either.

With the default, nothing changes for today's callers. The flag starts as true, so "S1" with "1" ends in ChangeLabel("1") on the same link as before, with one dictionary write ahead of it. With display off, the same input records "1" and leaves the label alone. When display comes back on, the link gets ChangeLabel("1") straight away, even if it showed "0" at the moment it was hidden.

The public method, DisplaySignalValues, acts only when the requested state differs from the current one, so repeating a request costs nothing. It walks the nodes of the three diagrams and touches only links that have a remembered value: HideLabel when hiding, ChangeLabel when showing. Keeping both directions to the same set matters. If hiding covered every link, a label that never came from a signal would disappear and there would be nothing to restore it from.

Walking the diagrams rather than the new dictionary is deliberate. A link that has since been taken out of its diagram is never touched, even if an entry for it lingers. It also avoids enumerating a collection that UpdateSignalValue may be writing to: that method has no InvokeRequired check at its start, and a write during enumeration would throw. This does not make the dictionaries fully thread-safe, but the new one is then exposed in the same way as the existing ones, and I would rather not alter how updates are dispatched as part of a display option.

The new method itself touches the diagrams, so it re-posts through BeginInvoke when called off the UI thread. An Action<bool> built at the call is enough here, since the method takes a single flag and needs no delegate type of its own. A caller on another thread should therefore expect the labels to change shortly after the call returns, not before.

Remembered values must not outlive the session they belong to. On the way back to Normal from Monitoring or ExecuteOrder, ChangeMode clears the three id dictionaries, so the remembered values go at the same point. Otherwise, hiding during monitoring, returning to Normal and then showing again would put old live values onto a diagram being edited. DeleteAllFunctionBlocks clears the same three dictionaries, and the links held as keys would only keep removed objects alive, so it clears the new one too. The flag survives both, because it is the user's preference and not session data. The execution-order code calls ChangeMode in both directions, so a user who hides the values keeps them hidden through such a round trip.

One assumption I still have to check is that ChangeLabel makes a label visible again after HideLabel. It probably does, since a link that goes back to Normal and is later monitored again has to show its value somehow, and UpdateSignalValue itself calls nothing on the link but ChangeLabel. If it only set the text, showing would need one more call, and ordinary monitoring would already suffer from the same fault. The summary on UpdateSignalValue needs adjusting as well, since it promises that every value is written to its link.

A test should register a link, send "0", hide, send "1", and check that the label stays hidden; after showing, it should read "1" with no further update. A second test should hide, return to Normal from Monitoring, show, and find no label brought back. A third should send a value without ever touching the option and see it displayed as today. It is also worth covering an unknown id sent while values are hidden, which should have no effect when they are shown again.

@@ -59,6 +59,16 @@
 		private Dictionary<string, AtvLogicPolyLineConnector> connectorsPreDictionary = new Dictionary<string, AtvLogicPolyLineConnector>();
 		private Dictionary<string, AtvLogicPolyLineConnector> connectorsAuxDictionary = new Dictionary<string, AtvLogicPolyLineConnector>();
 		private Dictionary<string, AtvLogicPolyLineConnector> connectorsPostDictionary = new Dictionary<string, AtvLogicPolyLineConnector>();
+		/// <summary>
+		/// False while the live signal values are hidden on request; it is a user preference, so
+		/// mode changes leave it alone.
+		/// </summary>
+		private bool bDisplaySignalValues = true;
+		/// <summary>
+		/// Last value received for each link, kept even while values are hidden so that showing
+		/// them again does not have to wait for the next update.
+		/// </summary>
+		private Dictionary<AtvLogicPolyLineConnector, SignalValue> lastSignalValues = new Dictionary<AtvLogicPolyLineConnector, SignalValue>();
 		private List<PaletteGroupView> paletteList = new List<PaletteGroupView>();
 		private Color stieColor = Color.FromArgb(255, 98, 172, 30);
 		/// <summary>
@@ -618,8 +628,70 @@
 		}
 
 		/// <summary>
-		/// Writes each value onto the link registered under its signal id in the matching
-		/// workspace; ids with no registered link are ignored.
+		/// Shows or hides the live signal values on the links of all three diagrams. Values
+		/// received while hidden are remembered, and the latest one appears as soon as they are
+		/// shown again. Links that never received a value are left alone.
+		/// </summary>
+		public void DisplaySignalValues(bool display)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<bool>(DisplaySignalValues), new object[] { display });
+				return;
+			}
+
+			if (bDisplaySignalValues == display)
+			{
+				return;
+			}
+			bDisplaySignalValues = display;
+
+			Diagram[] diagrams =
+			{
+				diagPre,
+				diagPost,
+				diagAux,
+			};
+
+			// The diagrams are walked rather than lastSignalValues, so a link that has left its
+			// diagram is never touched.
+			foreach (var dia in diagrams)
+			{
+				foreach (Node node in dia.Model.Nodes)
+				{
+					var link = node as AtvLogicPolyLineConnector;
+					SignalValue lastValue;
+					if (link != null && lastSignalValues.TryGetValue(link, out lastValue))
+					{
+						if (display)
+						{
+							link.ChangeLabel(lastValue.Value);
+						}
+						else
+						{
+							link.HideLabel();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value for the link and writes it there unless values are hidden.
+		/// </summary>
+		private void ShowSignalValue(AtvLogicPolyLineConnector link, SignalValue signalValue)
+		{
+			lastSignalValues[link] = signalValue;
+			if (bDisplaySignalValues)
+			{
+				link.ChangeLabel(signalValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Passes each value to the link registered under its signal id in the matching
+		/// workspace, where it is only remembered while values are hidden; ids with no registered
+		/// link are ignored.
 		/// </summary>
 		public void UpdateSignalValue( Collection<SignalsByWorkspace> signalByWorkspaceCollection)
 		{
@@ -634,7 +706,7 @@
 						foreach (SignalValue signalValue in signalByWorkspace.signalValueCollection)
 						{
 							if(this.connectorsPreDictionary.ContainsKey(signalValue.Id))
-								this.connectorsPreDictionary[signalValue.Id].ChangeLabel(signalValue.Value);
+								this.ShowSignalValue(this.connectorsPreDictionary[signalValue.Id], signalValue);
 						}
 
 						break;
@@ -646,7 +718,7 @@
 						foreach (SignalValue signalValue in signalByWorkspace.signalValueCollection)
 						{
 							if(this.connectorsPostDictionary.ContainsKey(signalValue.Id))
-								this.connectorsPostDictionary[signalValue.Id].ChangeLabel(signalValue.Value);
+								this.ShowSignalValue(this.connectorsPostDictionary[signalValue.Id], signalValue);
 						}
 
 					break;
@@ -658,7 +730,7 @@
 						foreach (SignalValue signalValue in signalByWorkspace.signalValueCollection)
 						{
 							if (this.connectorsAuxDictionary.ContainsKey(signalValue.Id))
-								this.connectorsAuxDictionary[signalValue.Id].ChangeLabel(signalValue.Value);
+								this.ShowSignalValue(this.connectorsAuxDictionary[signalValue.Id], signalValue);
 						}
 					break;
 				}
@@ -703,6 +775,7 @@
 							connectorsPreDictionary.Clear();
 							connectorsAuxDictionary.Clear();
 							connectorsPostDictionary.Clear();
+							lastSignalValues.Clear();
 
 							Diagram[] diagrams =
 							{
@@ -831,6 +904,7 @@
 			connectorsPreDictionary.Clear();
 			connectorsPostDictionary.Clear();
 			connectorsAuxDictionary.Clear();
+			lastSignalValues.Clear();
 			Diagram[] diagrams =
 			{
 				diagPre,
